Saving the BOQ edit drawer should write only what the user really changed. Today an untouched blank description is overwritten with the line code, and clearing a description that already equals the code sends an empty update and reports a save. Neither should happen.

The drawer answers "what changed?" twice, and the answers differ. Dirty() compares the raw field text with the line, while the save compares values after their fallbacks: a blank description becomes the line code, and a missing quantity or rate becomes zero. A fallback can therefore count as a change in a field nobody touched, or cancel out a change that Dirty() has already let through.

Take a line with code B-01, a blank description and a contract quantity of 10. The user types 12. Today the description resolves to B-01, differs from the blank one, and goes out beside the 12; afterwards only the 12 goes out. Now take a line whose description is already B-01, and clear the field. Dirty() is true, the fallback gives B-01 again, and every part of the update is null, yet the request is sent and its outcome goes to form.Saved with the saved text. Afterwards the save returns true without a request, as it already does for an unchanged line.

I could make Dirty() compare the resolved description instead, but then a line with a blank description would count as dirty the moment its drawer opens. Asking each field whether it was touched, and applying fallbacks only to those that were, keeps Dirty() answering as it does now. The quantity and rate get the same treatment: if an unpriced line holds no rate, which is probably possible, a blank price box must not turn into a price of zero. A rate the user clears still becomes zero, as today.

The unit needs no such question, since a chosen unit equal to the line's own is dropped anyway. A typed unit missing from the registry, if validation ever lets it through alone, now ends quietly instead of sending an empty update; that validation is worth checking. Tests should pin both examples, a description-only line, and a description cleared from other text, which must still send the code.

@@ -151,8 +151,12 @@
 		var body = Ui.Stack(6, descOnly ? Crud.Note(V5Tone.Info, Loc.T("contract:crud.boq.descOnly")) : null, form.Add(new FieldSlot(desc, "desc", () => EntryChecks.Boq(new(l.Code, desc.Text, unit.Text, qty.Text, rate.Text), units, descOnly).FirstOrDefault(p => p.Field == "desc"))),
 			Ui.Columns(12, [1, 1], form.Add(new FieldSlot(unit, "unitLabel", () => EntryChecks.Boq(new(l.Code, desc.Text, unit.Text, qty.Text, rate.Text), units, descOnly).FirstOrDefault(p => p.Field == "unitLabel"))), form.Add(new FieldSlot(qty, "contract", () => EntryChecks.Boq(new(l.Code, desc.Text, unit.Text, qty.Text, rate.Text), units, descOnly).FirstOrDefault(p => p.Field == "contract")))),
 			form.Add(new FieldSlot(rate, "rate", () => EntryChecks.Boq(new(l.Code, desc.Text, unit.Text, qty.Text, rate.Text), units, descOnly).FirstOrDefault(p => p.Field == "rate"))), correct, notes);
+		// Touched is judged on the field as it reads, before any fallback fills a blank.
+		bool DescTouched() => desc.Text != l.Desc;
+		bool QtyTouched() => !descOnly && Crud.Dec(qty) != l.Contract;
+		bool RateTouched() => !descOnly && Crud.Dec(rate) != l.Rate;
 		bool Dirty() =>
-			desc.Text != l.Desc || !descOnly && ((UnitPicker.Chosen(unit, units)?.Unit ?? unit.Text) != l.UnitText || Crud.Dec(qty) != l.Contract || Crud.Dec(rate) != l.Rate);
+			DescTouched() || QtyTouched() || RateTouched() || !descOnly && (UnitPicker.Chosen(unit, units)?.Unit ?? unit.Text) != l.UnitText;
 		async Task<bool> SaveAsync()
 		{
 			notes.Children.Clear();
@@ -161,16 +165,20 @@
 			if (!Dirty()) return true;
 			// Parsing already passed validation, so a missing value here becomes zero rather than
 			// null.
-			decimal? newQty = descOnly ? null : EntryBounds.Qty(qty.Text).Value.GetValueOrDefault();
-			decimal? newRate = descOnly ? null : EntryBounds.Rate(rate.Text).Value.GetValueOrDefault();
+			decimal? newQty = QtyTouched() ? EntryBounds.Qty(qty.Text).Value.GetValueOrDefault() : null;
+			decimal? newRate = RateTouched() ? EntryBounds.Rate(rate.Text).Value.GetValueOrDefault() : null;
 			// A unit typed but not found in the registry yields null and is left unchanged.
 			string? newUnit = descOnly ? null : UnitPicker.Chosen(unit, units)?.Unit;
-			// A blank description falls back to the line code.
-			string newDesc = EntryDefaults.BoqDescOr(desc.Text, l.Code);
-			// Only what changed goes out.
+			// A description cleared by hand falls back to the line code; an untouched one stays.
+			string? newDesc = DescTouched() ? EntryDefaults.BoqDescOr(desc.Text, l.Code) : null;
+			// Only what changed goes out; a fallback can land on what the line already holds.
+			if (newDesc == l.Desc) newDesc = null;
+			if (newUnit == l.UnitText) newUnit = null;
+			if (newQty == l.Contract) newQty = null;
+			if (newRate == l.Rate) newRate = null;
+			if (newDesc == null && newUnit == null && newQty == null && newRate == null) return true;
 			WriteOutcome<BoqLine> r = await Ctx.V6Client!.UpdateBoqLineAsync(P, l.Code,
-				new BoqLinePatch(newDesc != l.Desc ? newDesc : null, newUnit != null && newUnit != l.UnitText ? newUnit : null,
-					newQty is { } q && q != l.Contract ? q : null, newRate is { } p && p != l.Rate ? p : null));
+				new BoqLinePatch(newDesc, newUnit, newQty, newRate));
 			return form.Saved(Ctx, r, Loc.T("contract:crud.boq.saved"));
 		}
 		OpenPanel(new EditPanel(Loc.T("contract:crud.boq.editTitle") + " " + l.Code, body, SaveAsync, descOnly ? null : Loc.T("contract:crud.boq.editDesc"), Crud.W("edit.save"), Dirty,
